The combined blinds-versus-steal cell has a ShowOpportunities switch, but turning it on changes nothing: only the percentage is ever drawn, so a figure resting on a handful of hands looks as solid as one resting on hundreds. When the switch is on, the cell should show the sample size in brackets after the percentage, in the opportunities font if one is set. The Opportunities count must be the smallest sample behind any stat used in the figure, including the fold stats used for calls, and must return to zero when there is no figure.

The view already has most of what a sample size display needs. It declares ShowOpportunities, Opportunities and OpportunitiesFontOptions, and Update stores a count whenever it manages to compute a percentage. GetRootView uses none of the three: it builds one TextBlock from StatValueString, applies Font and returns it. Somebody who sets ShowOpportunities gets exactly the same cell as somebody who does not. The gap is therefore in the drawing, with two weaknesses in the count itself that start to matter once people can see it.

This cell needs the sample more than a plain stat would, because its percentage is a product of several others. Take a fold cell where the big blind folds 60 over 40 opportunities and the small blind folds 50 over 25. The formula gives 30 and Opportunities becomes 25. Today the cell shows the formatted 30 and nothing else. With the switch on it should show that same text followed by (25), and with the switch off it should stay as it is.

The first weakness is the call case. CalculateCall takes four percentages: both call stats and both fold-to-steal stats against the button. The stored count, however, is the minimum of sbStat.Opportunities and bbStat.Opportunities only, and for a call cell those are the two call stats. The fold stats feed the result without having any say in how large its sample is claimed to be.

With numbers: the small blind calls 20 over 150 opportunities and folds 60 over 90, while the big blind calls 30 over 120 and folds 50 over 120. The percentage is (20 * (50 + 30) + 60 * 30) / 100, which is 34 before and after. The count is 120 under the present lines, although one input rests on only 90. Under the new lines it is 90, so the cell reads as the formatted 34 followed by (90). In practice a player's fold and call samples against a steal probably often match, but nothing in this code guarantees it, and a printed number should not depend on that assumption.

The second weakness is that Update resets StatValueString to "--" at the start but leaves Opportunities alone. The count is assigned only inside the branch where value is not null. If the fold example above is followed by an Update for a hand with no big blind player, the text goes back to "--" while Opportunities still holds 25. Drawn naively, that would read as a missing value with 25 hands behind it. Resetting the count to zero next to the text keeps the two fields describing the same hand.

For the call count I hold the two fold stats in locals inside the call branch, so the formula and the count read the same objects. The minimum of their opportunities goes into a variable declared beside value, starting at int.MaxValue. Fold and raise cells never touch it, so the later Math.Min returns what it returns now for them. The alternative is to compute the complete count separately in every branch, but that repeats the sbStat and bbStat half three times for no gain.

Reading Opportunities from the fold stats without a null check is safe only once value is known to be non-null. CalculateCall is lifted nullable arithmetic in which each of the four inputs takes part, so a non-null result means all four stats were present. That is the same argument the existing comment makes for sbStat and bbStat. I therefore put the read behind a value check inside the call branch, which leaves a missing fold stat giving "--" as it does now, with no exception.

For drawing, I want the count to carry its own font, since OpportunitiesFontOptions exists for that. The known way to apply a FontOptions here is WithFontOptions on a TextBlock, and I have no evidence that it accepts a Run. A second TextBlock is the safe carrier. A horizontal panel holding both would work visually, but it would change the element handed to SetProperties from a TextBlock to something else, and whether that is equally welcome there would still have to be checked. Hosting the count in an InlineUIContainer inside the existing TextBlock keeps the root type unchanged. WPF keeps the text already set through Text when an inline is appended, so the percentage stays first.

When OpportunitiesFontOptions is null, the count falls back to Font. Update always gives Font a value, so simply turning the switch on is enough, and a caller who wants a smaller or dimmer count can supply one. I centre the inline because two fonts of different heights otherwise sit awkwardly beside each other.

The switch has to be read in GetRootView and not in Update. The constructor calls Update at once, so a caller can set the public field only afterwards; honouring it at drawing time means no second Update is needed. It also means Update must leave the switch and the font alone, so that a choice made once survives later hands. I do not fill either from cellContent, because I would be guessing at what that object offers.

The count is drawn only when it is above zero. This covers "--" through the reset, and it also hides a bracketed zero should a stat ever carry a value without opportunities. That second case probably does not arise, and leaving the bracket out there seems better than adding another state field just to tell the two apart. The header comment says GetRootView only reads fields that Update filled, which stops being true, so it has to describe the two display settings as well.

Tests should pin the call example at 90 and the fold example at 25, then run an Update without one of the blinds and expect zero alongside "--". On the drawing side, the switch off should give a TextBlock with only the percentage, and the switch on should add one inline whose text is the bracketed count. Setting the switch after construction, and leaving the opportunities font null, are both worth a case. The WPF checks need an STA thread.

@@ -4,8 +4,10 @@
  * when that blind is data.Player or from the shared cache otherwise, and reads the stat for the
  * cell's action type. It then combines the two percentages with the fold, call or raise formula.
  * The formulas use nullable arithmetic, so one missing stat gives a null result and the text stays
- * "--". GetRootView only reads the fields Update filled, so it shows the state from the last
- * Update call.
+ * "--". Update also keeps the smallest opportunity count among the stats the formula used.
+ * GetRootView shows the state from the last Update call. It appends the opportunity count when
+ * ShowOpportunities is set; that switch and OpportunitiesFontOptions belong to the owner of the
+ * view and are never touched by Update.
  */
 using System;
 using ZenreVex.Common;
@@ -29,8 +31,19 @@
         public FontOptions Font;
         public FontOptions VsHeroFont;
         public string StatValueString;
+        /// <summary>
+        /// Shows the opportunity count in brackets after the percentage. Read by GetRootView, so it
+        /// can be set at any time before the view is built.
+        /// </summary>
         public bool ShowOpportunities;
+        /// <summary>
+        /// The smallest opportunity count among all stats behind the percentage, or 0 when there is
+        /// no percentage.
+        /// </summary>
         public int Opportunities;
+        /// <summary>
+        /// Font of the opportunity count. The count uses Font when this is null.
+        /// </summary>
         public FontOptions OpportunitiesFontOptions;
         public bool ShowVsHeroStatValue;
         public bool SubstituteByVsHero;
@@ -53,6 +66,9 @@
             }
             Font = (cellContent.FontOptions ?? FontOptions.Default).Clone();
             StatValueString = "--";
+            // Reset together with the text, so that a count from an earlier hand never stands next
+            // to a missing value.
+            Opportunities = 0;
             // The null-conditional gives no value when no player holds that position, and the
             // whole calculation is then skipped.
             var sbPlayer = data.CurrentHand.GetPlayerByPosition(Positions.SB)?.Nickname.ToNicknameRoom(data.CurrentHand.Room);
@@ -70,6 +86,8 @@
                 // Stays null for any action type other than Fold, Call or Raise, which leaves "--"
                 // shown.
                 var value = null as double?;
+                // Lowered only by the call formula, the one that reads more than sbStat and bbStat.
+                var foldOpportunities = int.MaxValue;
                 if (cellContent.ActionType == ActionTypes.Fold)
                 {
                     // Example: BB folds 60% and SB folds 50%, so 60 * 50 / 100 = 30% of steals
@@ -81,9 +99,16 @@
                     // The call formula needs each blind's fold-to-steal-vs-BTN stat in addition to
                     // its call stat. Example: SB calls 20, SB folds 60, BB folds 50, BB calls 30,
                     // so (20 * (50 + 30) + 60 * 30) / 100 = 34.
-                    value = CalculateCall(bbGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value,
-                        sbGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,
+                    var bbFoldStat = bbGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN);
+                    var sbFoldStat = sbGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN);
+                    value = CalculateCall(bbFoldStat?.StatValue?.Value, sbFoldStat?.StatValue?.Value,
                         bbStat?.StatValue?.Value, sbStat?.StatValue?.Value);
+                    if (value != null)
+                    {
+                        // All four stats take part in the formula, so a non-null value means both
+                        // fold stats were present.
+                        foldOpportunities = Math.Min(sbFoldStat.Opportunities, bbFoldStat.Opportunities);
+                    }
                 }
                 else if (cellContent.ActionType == ActionTypes.Raise)
                 {
@@ -94,9 +119,9 @@
                 {
                     StatValueString = StatValueHelper.GetStatValue(value.Value, 100).ValueString.AddPrecedingZeroIfNeeded(context);
                     // A non-null value means both sbStat and bbStat were present, because every
-                    // formula reads from them. The smaller opportunity count of the two blinds is
-                    // kept.
-                    Opportunities = Math.Min(sbStat.Opportunities, bbStat.Opportunities);
+                    // formula reads from them. The percentage is only as reliable as its smallest
+                    // sample, so the smallest opportunity count of all stats used is kept.
+                    Opportunities = Math.Min(foldOpportunities, Math.Min(sbStat.Opportunities, bbStat.Opportunities));
                 }
             }
         }
@@ -122,7 +147,26 @@
         {
             var textBlock = new System.Windows.Controls.TextBlock { Text = StatValueString };
             textBlock.WithFontOptions(Font);
+            // A count of 0 means there is no percentage to qualify, so "--" stays on its own.
+            if (ShowOpportunities && Opportunities > 0)
+            {
+                AppendOpportunities(textBlock);
+            }
             return SetProperties(textBlock);
+        }
+
+        /// <summary>
+        /// Adds the opportunity count after the text already in the block. The count sits in a text
+        /// block of its own so that it can have a different font.
+        /// </summary>
+        private void AppendOpportunities(System.Windows.Controls.TextBlock textBlock)
+        {
+            var opportunitiesBlock = new System.Windows.Controls.TextBlock { Text = $" ({Opportunities})" };
+            opportunitiesBlock.WithFontOptions(OpportunitiesFontOptions ?? Font);
+            textBlock.Inlines.Add(new System.Windows.Documents.InlineUIContainer(opportunitiesBlock)
+            {
+                BaselineAlignment = System.Windows.BaselineAlignment.Center
+            });
         }
     }
 }
